The wave timing test only follows the round as far as the second wave. Nothing checks that the third wave brings 6 fighters, or that it keeps the same five-second break, even though the file's header says waves bring 2, 4 and 6. The test should follow every wave through, so a change to the last wave's size or delay is caught.

`WavesComeAfterFiveSecondBreaksAndGrow` starts Wave Defense and checks two points in time. At 4.9 s there are no fighters, and by 5.1 s the first wave's 2 are in `Global.instance.enemyEntities`. It then kills them all with `TakeDamage(1000, null, false)` and repeats the same 4.9 s / 0.2 s check, expecting 4. There it stops. The third wave of 6 is never timed or counted. `ShootDownEveryWave` only sees it as part of a total of 12 kills, and that total could still be reached if the waves were split differently or came late. The final wave is the one that ends the round, so it is the one most likely to be handled differently by the wave logic. A test that stops at wave two leaves exactly that step unchecked.

The kill-then-wait block is the part that would repeat. Copying it a second time inline would make the test long, and the two copies would have to be kept in step by hand. So I am moving it into a static helper next to `ShootDownEveryWave`, which is already the file's pattern for shared round-driving code. The helper takes the expected size of the next wave. It kills every fighter currently listed, runs 4.9 s, asserts the list is empty, runs another 0.2 s, and asserts the count equals the given size. The test then checks the first wave as before and calls the helper with 4 and then with 6. I keep the first wave's check inline because there is nothing to kill before it.

For the third wave, a bare count is a little weaker than I would like. `ShootDownEveryWave` filters on `needRespawn`, which suggests dead fighters can sit in the list for a while. So after the 6 arrive I also assert that none of them has `needRespawn` set, meaning all six are fresh and alive. I also check that the game is still in `WaveDefenseGameState`. The round should end only once the last wave is cleared, not when it appears. The timing tolerances stay the same as today's (4.9 s must be empty, 5.1 s must be full), so the existing checks for waves one and two are not loosened.

Take a concrete run under the present lines. If the third wave arrived with 5 fighters, or after 8 seconds, this test would still pass, because it ends once the 4 are counted at 5.1 s after the first clear. With the helper, the 5-fighter case fails on `Assert.Equal(6, …)` with 5. The 8-second case fails at the 5.1 s mark with an actual count of 0. A correct round passes in the same way for every wave: empty at 4.9 s, then 2, 4 and 6.

The test's comment describes the break before 4 arrive, so I am extending it to mention the third wave of 6. Nothing outside this class changes. The test's name stays the same because it still describes what is checked. The trial-mode and upsell tests are not touched.

@@ -48,6 +48,17 @@
             frames.Run(1);
         }
 
+        /// <summary>Kills every fighter of the current wave at once and checks that the next
+        /// wave, of the given size, arrives after a five-second break and not before.</summary>
+        static void ClearWaveAndAwaitNext(Frames frames, int nextWaveSize)
+        {
+            Global.instance.enemyEntities.ForEach(f => f.TakeDamage(1000, null, false));
+            frames.RunSeconds(4.9);
+            Assert.Empty(Global.instance.enemyEntities);
+            frames.RunSeconds(0.2);
+            Assert.Equal(nextWaveSize, Global.instance.enemyEntities.Count);
+        }
+
         [Fact]
         public void TheLastWaveEndsTheRoundAndTenSecondsLaterTheUpsellOrTheResults()
         {
@@ -108,17 +119,20 @@
             using (Frames frames = StartWaveDefense())
             {
                 // No fighters 4.9 s into the round and the first wave's 2 by 5.1 s; killing them
-                // starts another five-second break before 4 arrive.
+                // starts another five-second break before 4 arrive, and killing those another
+                // before the last wave's 6.
                 frames.RunSeconds(4.9);
                 Assert.Empty(Global.instance.enemyEntities);
                 frames.RunSeconds(0.2);
                 Assert.Equal(2, Global.instance.enemyEntities.Count);
 
-                Global.instance.enemyEntities.ForEach(f => f.TakeDamage(1000, null, false));
-                frames.RunSeconds(4.9);
-                Assert.Empty(Global.instance.enemyEntities);
-                frames.RunSeconds(0.2);
-                Assert.Equal(4, Global.instance.enemyEntities.Count);
+                ClearWaveAndAwaitNext(frames, 4);
+                ClearWaveAndAwaitNext(frames, 6);
+
+                // The last wave's fighters all arrive alive, and the round goes on until they
+                // are cleared.
+                Assert.All(Global.instance.enemyEntities, f => Assert.False(f.needRespawn));
+                frames.State<WaveDefenseGameState>();
             }
         }
 
